Expressions can subtract two dates to get a duration, but can do almost nothing with it afterwards. Multiplying a duration by a number, dividing it by a number or by another duration, and negating it with a leading minus all fail with an invalid cast.

Please make these work. Scaling, in either order for multiplication, and negation should give a duration. Duration divided by duration should give a plain number. A scaled result that does not fit a duration, including division by zero, should raise an overflow error. Numeric results and meaningless combinations should behave as they do today.

The minus operator already treats durations as proper values: a DateTime minus a DateTime gives a TimeSpan, and a DateTime minus a TimeSpan gives a DateTime. An expression can therefore produce a TimeSpan by itself, without the host supplying one. The multiply and divide operators know nothing of that type. They pass both operands to Convert.ToDouble, and since TimeSpan does not implement IConvertible, that call throws InvalidCastException. So the midpoint between two dates, or a total of several equal shifts, breaks at the first * or /.

Negation has the same gap for a slightly different reason. The parser builds a unary minus by calling SetUnaryLeft and then filling the right side, so the minus operator receives leftNode, a shared number placeholder, as its left operand. With a TimeSpan on the right, none of the date pairs match, because the left value is a number, and the evaluation ends in the numeric fallback, where the duration cannot be converted.

Take ninety minutes, which is 54,000,000,000 ticks. Today ninety minutes * 2 throws InvalidCastException, and so does ninety minutes / 4. With the new branches the first computes 108,000,000,000 ticks and returns a TimeSpan of three hours, while the second computes 13,500,000,000 ticks and returns twenty-two and a half minutes. Ninety minutes divided by thirty minutes returns the double 3.0. By contrast 7 / 2 enters none of the new branches and still gives 3.5.

I work on Ticks rather than on TotalSeconds or TimeSpan.FromSeconds, because ticks are the unit the type stores and some framework versions round the From methods to whole milliseconds. For division I divide the tick count directly instead of multiplying by a reciprocal, which would add a second rounding for divisors such as 3. The one thing both operators need is the way back from a double to a TimeSpan, so that goes into a small protected helper on OperatorFunction, beside GetOperandValue, where every operator can reach it.

The helper uses Convert.ToInt64 and not a plain cast. An unchecked cast of an infinite or oversized double yields an unspecified long, which would come out as a silently wrong duration. Convert.ToInt64 throws OverflowException instead, and it does so for NaN as well. That settles division by zero: a duration over 0 has no TimeSpan to represent it, so it throws, whereas plain numbers keep giving infinity or NaN. A duration over a zero duration is a ratio of doubles and follows the numeric rule too. The comment on zero divisors in the divide operator has to be narrowed, since it no longer covers every case. Going through double also means that spans beyond roughly 28 years can lose single ticks, which I accept.

For negation I compare the left node by reference with leftNode instead of testing whether the left value equals zero. A zero test would also make a written 0 minus a duration succeed, and that is a different expression which should keep failing like any other number minus a duration. The check sits ahead of the date pairs and uses Negate, so it is exact and needs no double at all.

Combinations without a meaning stay errors with no extra guard. A duration times a duration enters the first multiply branch, and converting the other operand then throws the same InvalidCastException as now. A number divided by a duration skips the new divide branch, because only the left operand selects it, and fails in the old conversion. A numeric string still goes through the invariant conversion, so "2" works as a factor just as it does for numbers.

Tests should pin down multiplication in both orders, division by a number and by a duration, and unary minus on a positive and a negative duration. They should also check OverflowException for a duration over zero, InvalidCastException for a duration times a duration and for 1 over a duration, and unchanged double results for ordinary numbers. One rounding case is worth having: three ticks over 2 gives two ticks, since Convert.ToInt64 rounds halves to even. Whether anything downstream assumes that * and / always return a double still has to be checked, though minus already returns other types.

@@ -243,6 +243,16 @@
 				}
 				return val;
 			}
+
+			/// <summary>
+			/// Turns a computed tick count back into a TimeSpan, rounded to the nearest whole tick.
+			/// </summary>
+			protected static TimeSpan TimeSpanFromTicks (double ticks)
+			{
+				// Convert.ToInt64 throws OverflowException for NaN, infinity and values out of
+				// range, where a plain cast could silently give a wrong duration.
+				return TimeSpan.FromTicks(Convert.ToInt64(ticks));
+			}
 		}
 
 		private sealed class AndOperator : OperatorFunction
@@ -274,8 +284,20 @@
 			{
 				object obj1 = this.GetOperandValue(left, context);
 				object obj2 = this.GetOperandValue(right, context);
-				// This is floating-point division, so a zero divisor gives infinity or NaN instead
-				// of throwing; for example, 7 / 2 gives 3.5.
+				// A TimeSpan divided by a TimeSpan gives their ratio as a double. Divided by a
+				// number it stays a TimeSpan, and a zero divisor then throws OverflowException.
+				if (obj1 is TimeSpan)
+				{
+					TimeSpan t1 = (TimeSpan) obj1;
+					if (obj2 is TimeSpan)
+					{
+						TimeSpan t2 = (TimeSpan) obj2;
+						return (double)t1.Ticks / (double)t2.Ticks;
+					}
+					return TimeSpanFromTicks((double)t1.Ticks / Convert.ToDouble(obj2, CultureInfo.InvariantCulture));
+				}
+				// Everything else is floating-point division, so a zero divisor gives infinity or
+				// NaN instead of throwing; for example, 7 / 2 gives 3.5.
 				return Convert.ToDouble(obj1, CultureInfo.InvariantCulture) / Convert.ToDouble(obj2, CultureInfo.InvariantCulture);
 			}
 		}
@@ -395,6 +417,12 @@
 			{
 				object obj1 = GetOperandValue(left, context);
 				object obj2 = GetOperandValue(right, context);
+				// A unary minus has the shared number placeholder on its left, from which no
+				// TimeSpan can be subtracted, so negating a duration is handled first.
+				if ((object)left == (object)leftNode && obj2 is TimeSpan)
+				{
+					return ((TimeSpan)obj2).Negate();
+				}
 				// Date arithmetic is tried before the numeric fallback. DateTime minus DateTime
 				// gives a TimeSpan, TimeSpan minus TimeSpan gives a TimeSpan, and DateTime minus
 				// TimeSpan gives a DateTime.
@@ -449,6 +477,16 @@
 			{
 				object obj1 = GetOperandValue(left, context);
 				object obj2 = GetOperandValue(right, context);
+				// A TimeSpan on either side is scaled by the other operand and stays a TimeSpan.
+				// Two TimeSpans have no product, so converting the second one throws.
+				if (obj1 is TimeSpan)
+				{
+					return TimeSpanFromTicks((double)((TimeSpan)obj1).Ticks * Convert.ToDouble(obj2, CultureInfo.InvariantCulture));
+				}
+				if (obj2 is TimeSpan)
+				{
+					return TimeSpanFromTicks(Convert.ToDouble(obj1, CultureInfo.InvariantCulture) * (double)((TimeSpan)obj2).Ticks);
+				}
 				return Convert.ToDouble(obj1, CultureInfo.InvariantCulture) * Convert.ToDouble(obj2, CultureInfo.InvariantCulture);
 			}
 		}
